In debug mode the sea scene replaces the ocean culture of the sea with a random one every time it is built. A developer checking one particular ocean has to re-enter until it comes up, and can never see the ocean the sea is really configured with. While debug mode is on, let F8 and F7 in the sea scene step forwards and backwards through random, each culture from 1 to 13, and the sea's own culture. Show the choice in the console and use it from the next build onwards. Random stays the default, and normal play stays as it is.

When MgrGVBattle2.DEBUG is set, the build discards whatever E_C holds and overwrites it with UnityEngine.Random.Range(1, 14), so a value from 1 to 13. Just above, E_C may have been filled from S_S_F.OCEAN_KIND, which is the culture the sea's own data asks for. That value is lost in debug mode, and MgrGVOcean.Inst.Create receives the random one. This is handy for stumbling across different oceans, but useless for looking at one of them twice.

Take a sea whose OCEAN_KIND is 5. In debug mode today the ocean is created with anything from 1 to 13, and 5 turns up only by luck. With the new choice on the sea's own culture, the same build passes 5 every time. With the choice on 3, it passes 3 whatever the sea data says. With the choice left on random, the draw still covers 1 to 13, exactly the range of the present call.

I want one choice that covers all three wishes, so I keep a single integer: 0 for random, 1 to 13 for a culture, and 14 for the sea's own. Those values sit in a row, so stepping is plain modular arithmetic over fifteen entries. Starting at 0 preserves today's debug behaviour for anyone who never touches the keys. A separate on/off switch for randomness plus a second value for the culture would allow combinations that mean nothing.

The choice has to be static. The value is read during a build and changed during Update, and a fresh scene object probably exists for each visit, so an instance field would forget the choice before it could matter. A static lasts for the run and goes back to random when the game restarts, which suits a debugging aid. I do not store it anywhere, since nothing about it belongs in a player's data.

I considered recreating the ocean straight away when a key is pressed. The build calls Create once and then readies the field events through MgrGVEventField.Inst.Ready(), and I do not know whether a second Create replaces the first ocean or stacks another on top. Asking for the scene again would raise similar questions about how sailing state survives. Applying the choice at the next build uses the call order that already works, at the cost of having to enter the scene once more. Because the screen does not react at once, the key press needs some answer, so I write the new choice to the console.

The wrap-around deserves care. Pressing F7 from random gives (0 - 1 + 15) % 15, which is 14, the sea's own culture; adding the count before taking the remainder keeps C# from returning a negative number. Pressing F8 there gives 30 % 15, back to 0. If both keys go down in the same frame, the two steps cancel out. When the sea has no data of its own, choosing 14 simply leaves E_C with whatever value it had before the debug branch, which is what normal play passes.

Both the key handling and the override stay behind MgrGVBattle2.DEBUG, so normal play neither reads the keys nor looks at the choice. Should debug mode be switched off after a culture was picked, the ocean is again the regular one. What still has to be checked is whether another debug tool already listens for F7 or F8. The class name stays as it is, which matters because MgrGVApp holds "SceneSea" as a string and a battle test expects "scene SceneSea" in its text.

A test should pin down the stepping first: one F8 from the start selects 1, fourteen select 14, and fifteen return to random. Then it should check the culture that reaches Create in debug mode: the fixed number for a choice from 1 to 13, the sea's OCEAN_KIND for 14, and something within 1 to 13 for random. With debug mode off, a choice made earlier must have no effect.

@@ -3,11 +3,22 @@
  * no log is unread. Otherwise it builds sky and ocean for the sea map of the first unread log and
  * readies field events and sailing. It then replaces window 16 with a SEA3D footer and finishes
  * the build.
+ * In debug mode F8 and F7 step through the ocean culture that the next build of this scene uses.
  */
 using UnityEngine;
 
 public class SceneSea : SceneBase
 {
+    // Choices for the ocean culture in debug mode: a random one, a fixed one from MIN to MAX,
+    // or the one that the sea itself asks for.
+    private const int DEBUG_CULTURE_RANDOM = 0;
+    private const int DEBUG_CULTURE_MIN = 1;
+    private const int DEBUG_CULTURE_MAX = 13;
+    private const int DEBUG_CULTURE_SEA = 14;
+
+    // Static, so that the choice is still there when the scene is built again.
+    private static int I_DEBUG_CULTURE = DEBUG_CULTURE_RANDOM;
+
     public SceneSea()
     {
     }
@@ -22,6 +33,28 @@
     private void Update()
     {
         base.Update();
+        if (MgrGVBattle2.DEBUG)
+        {
+            if (UnityEngine.Input.GetKeyDown(KeyCode.F8))
+            {
+                StepDebugCulture(1);
+            }
+            if (UnityEngine.Input.GetKeyDown(KeyCode.F7))
+            {
+                StepDebugCulture(-1);
+            }
+        }
+    }
+
+    private static void StepDebugCulture(int I_STEP)
+    {
+        int I_COUNT = DEBUG_CULTURE_SEA + 1;
+        // I_COUNT is added first so that stepping back from 0 wraps to the last choice.
+        I_DEBUG_CULTURE = (I_DEBUG_CULTURE + I_STEP + I_COUNT) % I_COUNT;
+        string S_NAME = I_DEBUG_CULTURE == DEBUG_CULTURE_RANDOM ? "random"
+            : I_DEBUG_CULTURE == DEBUG_CULTURE_SEA ? "own culture of the sea"
+            : I_DEBUG_CULTURE + " " + (E_CULTURE_OCEAN)I_DEBUG_CULTURE;
+        UnityEngine.Debug.Log("Ocean culture for the next sea scene: " + S_NAME);
     }
 
     private void OnLevelWasLoaded()
@@ -50,11 +83,13 @@
         {
             E_C = (E_CULTURE_OCEAN)S_S_F.OCEAN_KIND;
         }
-        if (MgrGVBattle2.DEBUG)
+        // With DEBUG_CULTURE_SEA debug mode keeps the culture found above.
+        if (MgrGVBattle2.DEBUG && I_DEBUG_CULTURE != DEBUG_CULTURE_SEA)
         {
-            // UnityEngine.Random.Range with int arguments excludes its maximum, so debug mode
-            // picks a culture value from 1 to 13.
-            E_C = (E_CULTURE_OCEAN)UnityEngine.Random.Range(1, 14);
+            // UnityEngine.Random.Range with int arguments excludes its maximum, hence the + 1.
+            E_C = (E_CULTURE_OCEAN)(I_DEBUG_CULTURE == DEBUG_CULTURE_RANDOM
+                ? UnityEngine.Random.Range(DEBUG_CULTURE_MIN, DEBUG_CULTURE_MAX + 1)
+                : I_DEBUG_CULTURE);
         }
         MgrGVOcean.Inst.Create(E_OCEAN.FIELD, Vector3.zero, E_C, MgrGVSky.SKY_KIND, E_O_C);
         MgrGVEventField.Inst.Ready();
